The TNC mode-name checks are slow on paths that run often. The mode combo box's owner-draw handler converts and reclassifies each item every time it paints. Each "is disabled" check runs a full alias normalization and then repeats most of the same string tests. The Sound Card test, used while the setup level bar is refreshed, compares the text against four aliases one at a time. Mode classification should take a single pass, and painting should not redo work whose result cannot change. Every mode name must keep its current normalization and classification.

The setup code classifies TNC mode names through a family of small predicates. Each one rejects null or blank input, trims the text and runs one or more case-insensitive comparisons. `NormalizeTncModeName` trims once and then calls six of these predicates in turn. Each of them checks for blank input and trims again before comparing. `IsDisabledTncModeName` first runs that whole normalization and then calls four more predicates on the result, and those check for blank input, trim and compare all over again.

That cost lands where calls repeat. The owner-draw handler in `ConfigureTncModeComboBox` runs for each visible item on every paint of the list, including while the pointer moves over the dropdown. For every item it calls `Convert.ToString` on the item object and then `IsDisabledTncModeName`. The item list is fixed by the `AddRange` call just above, so each of those results is identical every time. `IsSoundCardModeName` is called from `UpdateSetupSoundcardLevelBar` and from `ApplyTncModeControlState`. The level bar update probably runs on every meter refresh. It also handles the other callers of `GetSelectableTncModeFallback`, such as the settings loader.

Here is one concrete case. `IsDisabledTncModeName("kiss tnc ")` today passes through all six normalization predicates, 4+1+2+1+1+1 = 10 comparisons, and returns "kiss tnc". It then runs five more comparisons, one for AGWPE, two for serial, one for BayCom and one for AirLink, before returning false. That is fifteen comparisons and eleven blank checks and trims to reach an answer that follows from one lookup.

My fix puts the alias table in one place. A static dictionary, keyed with `StringComparer.OrdinalIgnoreCase`, maps every known alias to its canonical name. The four Sound Card spellings map to "Sound Card", "Serial TNC" and "Serial Modem" map to "Serial Modem", and AGWPE, Real Modem USB, BayCom modem and AirLink modem map to themselves. A small helper returns the canonical name for a trimmed input, or null for blank or unknown input. Normalization, the Sound Card test, the serial test and the disabled test all use that helper.

The rewrite is safe because the aliases do not overlap. No string satisfies two of the old predicates, so the order of the old if-chain never affected the result. One lookup therefore returns what the first matching test used to return. Canonical names are written exactly as the old return statements wrote them, so "soundcard modem" still normalizes to "Sound Card" and "agwpe" to "AGWPE".

"KISS TNC" must stay out of the table, and I state that in a comment beside it. Today `NormalizeTncModeName("kiss tnc")` returns "kiss tnc" unchanged, because no predicate in the chain recognizes KISS. If KISS were in the dictionary it would come back as "KISS TNC", which changes what normalization returns. Callers that compare with `IsKissTncModeName` would not notice, but anything that stores or displays the normalized text would. Unknown names likewise miss the table and are returned trimmed, as before. Blank input is still caught before the lookup and becomes "KISS TNC".

`IsDisabledTncModeName` now does one lookup and at most four ordinal comparisons against the canonical strings. Those comparisons can be ordinal because the canonical value always comes from the table with fixed casing. Checking the canonical name gives the same answer as normalizing first. A name is disabled exactly when its canonical form is AGWPE, Serial Modem, BayCom modem or AirLink modem. Names that normalize to Sound Card or Real Modem USB are not disabled, and neither are blank, KISS or unknown names. The doc comment says the name "is normalized first", which would no longer describe the code. I reword it to say that aliases such as "Serial TNC" count as disabled and that null or blank input does not.

`IsSoundCardModeName` and `IsSerialModemModeName` shrink to one ordinal comparison of the looked-up canonical name. `String.Equals` with a null first argument returns false, so the null that the helper gives for blank or unknown input needs no separate guard. I leave `IsAgwpeModeName`, `IsRealModemUsbModeName`, `IsBayComModemModeName` and `IsAirlinkModemModeName` alone. Each is already a single comparison, so routing them through a hash lookup would gain nothing.

For painting, `ConfigureTncModeComboBox` now converts each item to text and classifies it once, right after `AddRange`, into two parallel arrays captured by the handler. The handler must stay correct if another part of the program later rebuilds the combo box's items. So it uses the cached entry only when the index lies within the arrays and the item object at that index is the same reference as the cached text. For string items, `Convert.ToString` returns the same instance, so this check holds for the list built here and fails cheaply for anything else. In that case the handler falls back to the old per-paint conversion and classification. The early return for an index outside the item list stays where it is, so index -1 still paints only the background.

I also considered caching results by input string in every predicate. That adds state that can grow without bound for arbitrary text, and it still pays a hash lookup per call. A fixed alias table and per-item paint arrays cover the repeated work with no invalidation to get wrong. The handler's subscription and the gray text with no focus rectangle for disabled entries stay the same.

The table needs `System.Collections.Generic`, so that import is added. `NormalizeTncModeName` keeps its blank check and trim. It returns the looked-up canonical name, or the trimmed text when the lookup misses, which replaces six if-blocks with one expression. `GetSelectableTncModeFallback` does not change, and "BayCom modem", "AGWPE" and blank input still fall back to "KISS TNC".

Two more examples show the results. For "Serial TNC", the old chain returned "Serial Modem" from the third test and then `IsSerialModemModeName` reported it disabled. Now the lookup yields "Serial Modem", the second ordinal comparison matches, and the result is still true. For " Sound Card " in the level bar path, the old code trimmed and matched on the first of four comparisons. The new code trims, makes one lookup and one ordinal comparison, and returns true as before.

A test should pin the behaviour down across a table of every alias in mixed case with surrounding spaces. For each one it should check `NormalizeTncModeName`, `IsDisabledTncModeName`, `IsSoundCardModeName` and `IsSerialModemModeName`. It should also cover null, blank, "KISS TNC", "kiss tnc " and an unknown name such as "Foo ", which must normalize to "KISS TNC", "KISS TNC", "KISS TNC", "kiss tnc" and "Foo" respectively and must never count as disabled or as Sound Card. For the combo box, a test should configure it, repaint it and confirm that BayCom and AirLink are drawn gray. It should then replace the items with different strings and confirm that the handler classifies the new entries rather than reusing stale flags.

@@ -8,6 +8,7 @@
  * to the stored field value or is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -234,6 +235,19 @@
 			// does not block selecting them; GetSelectableTncModeFallback later maps such a choice
 			// to KISS TNC.
 			tncModeComboBox.Items.AddRange(new object[] { "Sound Card", "Real Modem USB", "KISS TNC", "BayCom modem", "AirLink modem" });
+
+			// Item texts and their disabled state are worked out once here rather than on every
+			// paint, because DrawItem runs for each visible item whenever the list is redrawn.
+			string[] itemTexts = new string[tncModeComboBox.Items.Count];
+			bool[] itemDisabledFlags = new bool[itemTexts.Length];
+			int itemIndex;
+
+			for (itemIndex = 0; itemIndex < itemTexts.Length; itemIndex++)
+			{
+				itemTexts[itemIndex] = Convert.ToString(tncModeComboBox.Items[itemIndex]);
+				itemDisabledFlags[itemIndex] = IsDisabledTncModeName(itemTexts[itemIndex]);
+			}
+
 			tncModeComboBox.DrawMode = DrawMode.OwnerDrawFixed;
 			tncModeComboBox.DrawItem += delegate(object sender, DrawItemEventArgs e)
 			{
@@ -248,8 +262,19 @@
 				if (e.Index < 0 || e.Index >= tncModeComboBox.Items.Count)
 					return;
 
-				itemText = Convert.ToString(tncModeComboBox.Items[e.Index]);
-				disabledItem = IsDisabledTncModeName(itemText);
+				// The cached entry is used only while the item is still the same object it was
+				// built from. If the list is changed later, the entry is classified on the spot.
+				if (e.Index < itemTexts.Length && Object.ReferenceEquals(tncModeComboBox.Items[e.Index], itemTexts[e.Index]) == true)
+				{
+					itemText = itemTexts[e.Index];
+					disabledItem = itemDisabledFlags[e.Index];
+				}
+				else
+				{
+					itemText = Convert.ToString(tncModeComboBox.Items[e.Index]);
+					disabledItem = IsDisabledTncModeName(itemText);
+				}
+
 				textColor = disabledItem ? SystemColors.GrayText : e.ForeColor;
 
 				TextRenderer.DrawText(e.Graphics, itemText, e.Font, e.Bounds, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
@@ -273,25 +298,39 @@
 
 			cleanedModeName = modeName.Trim();
 
-			if (IsSoundCardModeName(cleanedModeName) == true)
-				return "Sound Card";
-
-			if (IsAgwpeModeName(cleanedModeName) == true)
-				return "AGWPE";
-
-			if (IsSerialModemModeName(cleanedModeName) == true)
-				return "Serial Modem";
-
-			if (IsRealModemUsbModeName(cleanedModeName) == true)
-				return "Real Modem USB";
-
-			if (IsBayComModemModeName(cleanedModeName) == true)
-				return "BayCom modem";
-
-			if (IsAirlinkModemModeName(cleanedModeName) == true)
-				return "AirLink modem";
-
-			return cleanedModeName;
+			// One case-insensitive lookup replaces a chain of alias tests. The aliases do not
+			// overlap, so the result is the same as testing them one after another.
+			return LookupCanonicalTncModeName(cleanedModeName) ?? cleanedModeName;
+		}
+
+		// Every known alias, keyed case-insensitively, mapped to its canonical mode name. KISS TNC
+		// is deliberately absent, so KISS and unknown names keep their own (trimmed) text.
+		private static readonly Dictionary<string, string> tncModeAliasToCanonicalName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Sound Card", "Sound Card" },
+			{ "Soundcard modem", "Sound Card" },
+			{ "Soundcard", "Sound Card" },
+			{ "Sound Card modem", "Sound Card" },
+			{ "AGWPE", "AGWPE" },
+			{ "Serial Modem", "Serial Modem" },
+			{ "Serial TNC", "Serial Modem" },
+			{ "Real Modem USB", "Real Modem USB" },
+			{ "BayCom modem", "BayCom modem" },
+			{ "AirLink modem", "AirLink modem" }
+		};
+
+		private string LookupCanonicalTncModeName(string modeName)
+		{
+			string canonicalModeName;
+
+			// Null, blank and unknown names give null.
+			if (String.IsNullOrWhiteSpace(modeName) == true)
+				return null;
+
+			if (tncModeAliasToCanonicalName.TryGetValue(modeName.Trim(), out canonicalModeName) == true)
+				return canonicalModeName;
+
+			return null;
 		}
 
 		/// <summary>
@@ -318,87 +357,60 @@
 
 		private bool IsSoundCardModeName(string modeName)
 		{
-			string cleanedModeName;
-
+			// One lookup covers all four Sound Card aliases.
+			return String.Equals(LookupCanonicalTncModeName(modeName), "Sound Card", StringComparison.Ordinal);
+		}
+        private bool IsAgwpeModeName(string modeName)
+		{
 			if (String.IsNullOrWhiteSpace(modeName) == true)
 				return false;
 
-			cleanedModeName = modeName.Trim();
-
-			if (String.Equals(cleanedModeName, "Sound Card", StringComparison.OrdinalIgnoreCase) == true)
-				return true;
-
-			if (String.Equals(cleanedModeName, "Soundcard modem", StringComparison.OrdinalIgnoreCase) == true)
-				return true;
-
-			if (String.Equals(cleanedModeName, "Soundcard", StringComparison.OrdinalIgnoreCase) == true)
-				return true;
-
-			if (String.Equals(cleanedModeName, "Sound Card modem", StringComparison.OrdinalIgnoreCase) == true)
-				return true;
-
-			return false;
-		}
-        private bool IsAgwpeModeName(string modeName)
+			return String.Equals(modeName.Trim(), "AGWPE", StringComparison.OrdinalIgnoreCase);
+		}
+        private bool IsSerialModemModeName(string modeName)
+		{
+			// "Serial TNC" and "Serial Modem" share one canonical name.
+			return String.Equals(LookupCanonicalTncModeName(modeName), "Serial Modem", StringComparison.Ordinal);
+		}
+        private bool IsRealModemUsbModeName(string modeName)
 		{
 			if (String.IsNullOrWhiteSpace(modeName) == true)
 				return false;
 
-			return String.Equals(modeName.Trim(), "AGWPE", StringComparison.OrdinalIgnoreCase);
-		}
-        private bool IsSerialModemModeName(string modeName)
-		{
-			string cleanedModeName;
-
+			return String.Equals(modeName.Trim(), "Real Modem USB", StringComparison.OrdinalIgnoreCase);
+		}
+        private bool IsBayComModemModeName(string modeName)
+		{
 			if (String.IsNullOrWhiteSpace(modeName) == true)
 				return false;
 
-			cleanedModeName = modeName.Trim();
-
-			if (String.Equals(cleanedModeName, "Serial Modem", StringComparison.OrdinalIgnoreCase) == true)
-				return true;
-
-			if (String.Equals(cleanedModeName, "Serial TNC", StringComparison.OrdinalIgnoreCase) == true)
-				return true;
-
-			return false;
-		}
-        private bool IsRealModemUsbModeName(string modeName)
+			return String.Equals(modeName.Trim(), "BayCom modem", StringComparison.OrdinalIgnoreCase);
+		}
+        private bool IsAirlinkModemModeName(string modeName)
 		{
 			if (String.IsNullOrWhiteSpace(modeName) == true)
 				return false;
 
-			return String.Equals(modeName.Trim(), "Real Modem USB", StringComparison.OrdinalIgnoreCase);
-		}
-        private bool IsBayComModemModeName(string modeName)
-		{
-			if (String.IsNullOrWhiteSpace(modeName) == true)
-				return false;
-
-			return String.Equals(modeName.Trim(), "BayCom modem", StringComparison.OrdinalIgnoreCase);
-		}
-        private bool IsAirlinkModemModeName(string modeName)
-		{
-			if (String.IsNullOrWhiteSpace(modeName) == true)
-				return false;
-
 			return String.Equals(modeName.Trim(), "AirLink modem", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// The name is normalized first, so aliases such as "Serial TNC" count as disabled, while
-		/// null or blank (normalized to KISS TNC) does not.
+		/// Aliases such as "Serial TNC" count as disabled, while null, blank, KISS TNC and unknown
+		/// names do not. The canonical name is looked up once instead of fully normalizing.
 		/// </summary>
 		private bool IsDisabledTncModeName(string modeName)
 		{
-			string normalizedModeName;
-
-			normalizedModeName = NormalizeTncModeName(modeName);
-
-			return IsAgwpeModeName(normalizedModeName) ||
-				IsSerialModemModeName(normalizedModeName) ||
-				IsBayComModemModeName(normalizedModeName) ||
-				IsAirlinkModemModeName(normalizedModeName);
+			string canonicalModeName;
+
+			canonicalModeName = LookupCanonicalTncModeName(modeName);
+
+			if (canonicalModeName == null)
+				return false;
+
+			return String.Equals(canonicalModeName, "AGWPE", StringComparison.Ordinal) ||
+				String.Equals(canonicalModeName, "Serial Modem", StringComparison.Ordinal) ||
+				String.Equals(canonicalModeName, "BayCom modem", StringComparison.Ordinal) ||
+				String.Equals(canonicalModeName, "AirLink modem", StringComparison.Ordinal);
 		}
         /// <summary>
         /// Matching is trimmed and case-insensitive, so "kiss tnc " also counts as KISS. Blank
